Saved log message filters can pile up repeats. When the filter list is written out, blank rows are dropped, but the same text entered twice, or once more with different case or stray spaces around it, is saved every time and comes back on the next load. Please add an option, off by default, that keeps only the first of such repeats when the filters are saved. Case and surrounding spaces should not count as a difference. The kept filters must retain their order and exact text, and with the option off the saved filters must stay as they are now.

The filters live in a bindable list, LogMessageFilters, which XmlSerializer skips; what reaches the XML is whatever the getter of LogMessageFiltersArray returns. That getter already does some cleaning: it walks the list, trims each entry for a check only, and keeps the untrimmed entry if something is left. It never compares an entry with the ones it has already kept, so a repeated filter passes the check each time. The setter then adds every value it is given, so a repeat that has been saved once returns on each load.

Take a list holding "Error", two spaces, " error " and "timeout". Today the getter gives "Error", " error " and "timeout": the blank goes, the near-identical entry stays. With the new option on, it gives "Error" and "timeout". With it off, the result is the same three entries as today. A list of " a " followed by "A" gives both at present and only " a " with the option on, spaces included, because the first entry is kept exactly as typed.

The getter is the right place, since it already decides what is worth saving. The setter looks tempting, but it runs during loading, and there the outcome would depend on whether the serializer has set the new flag before it assigns the array. I do not want the behaviour to hang on element order in a settings file. Cleaning LogMessageFilters itself is worse: that is the live list, and removing rows from it while something is bound to it could make entries vanish under the user. So the on-screen list keeps its repeats until the saved array is next loaded, which is how blank rows already behave.

I make this opt-in because the comparison is deliberately loose. Whether the code that applies these filters to log messages respects case or surrounding spaces still has to be checked; if it does, "Error" and "error" are two meaningful filters to somebody. A flag that defaults to false leaves existing settings alone, and a user who turns it on accepts that such variants count as one. The flag sits next to LogMessageFilterMaxItem, and I leave that limit out of this, because the request is about repeats and not about how many filters are saved.

For the comparison I use a HashSet of the trimmed texts with StringComparer.OrdinalIgnoreCase. Ordinal rules give the same answer whatever the machine's culture, which matters for a settings file that may move between machines. The trimmed text is computed once and serves both the blank check and the repeat check. The set is touched only when the flag is on, so the off path is the present logic with the condition turned round. HashSet comes with the generic collections, but StringComparer needs the System namespace, so that import comes in too.

In the saved format, the flag carries DefaultValue(false), so XmlSerializer writes it only when it is true, and files from users who never enable it gain no element. OptionManager creates its settings with new Option(), so a fresh object has the flag at false unless the constructor sets it, which it probably has no reason to do. There is no control for it yet; an options page would have to expose it separately, and until then it is set through the property or the settings XML.

Two comments need attention. The summary on LogMessageFiltersArray should say which entries the getter leaves out and when, and the remark in the setter that blank entries go away only on the next read should cover repeats as well. The setter's behaviour does not change: assigning null still empties the list, and other values are still added as given.

A test should pin down the four-entry example with the flag off and on, checking order and untrimmed text as well as the count. It should also confirm that blanks are dropped in both modes, that LogMessageFilters still holds all its entries after the array is read, and that a serialized Option omits the flag while it is false. A round trip with the flag on should come back without the repeats.

@@ -9,6 +9,7 @@
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.Utils;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -327,6 +328,13 @@
 		[DefaultValue(10)]
 		public int LogMessageFilterMaxItem { get; set; }
 		/// <summary>
+		/// When true, LogMessageFiltersArray returns only the first of several filters that have
+		/// the same text apart from case and surrounding spaces. LogMessageFilters itself is not
+		/// changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LogMessageFilterIgnoreDuplicates { get; set; }
+		/// <summary>
 		/// XmlSerializer skips this bindable list; the filters are persisted through
 		/// LogMessageFiltersArray.
 		/// </summary>
@@ -339,20 +347,30 @@
 		
 		/// <summary>
 		/// The getter filters entries while the setter does not, so reading the array back can give
-		/// fewer items than were assigned.
+		/// fewer items than were assigned. Blank entries are always left out; repeated entries are
+		/// left out only when LogMessageFilterIgnoreDuplicates is true.
 		/// </summary>
 		public string[] LogMessageFiltersArray
 		{
 			get
 			{
 				var currentItem = new List<string>();
+				// Trimmed texts of the entries kept so far, compared without regard to case. It is
+				// filled only when duplicates are ignored.
+				var keptTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				foreach (var t in this.LogMessageFilters)
 				{
 					// An entry is kept only if it is non-empty after trimming, but the kept entry
 					// is stored untrimmed. For example, [" a ", "  ", "b"] becomes [" a ", "b"],
 					// so blank rows are dropped when saving.
-					if (!string.IsNullOrEmpty(t.NullToEmpty().Trim()))
-						currentItem.Add(t);
+					var text = t.NullToEmpty().Trim();
+					if (string.IsNullOrEmpty(text))
+						continue;
+					// The first entry wins and the order is kept. For example, [" a ", "b", "A"]
+					// becomes [" a ", "b"] when duplicates are ignored.
+					if (this.LogMessageFilterIgnoreDuplicates && !keptTexts.Add(text))
+						continue;
+					currentItem.Add(t);
 				}
 				return currentItem.ToArray();
 			}
@@ -366,8 +384,9 @@
 				for (int i = 0; i < value.Length; i++)
 				{
 					var t = value[i];
-					// Entries are added as given, including blank ones; these are removed only on
-					// the next read of the array.
+					// Entries are added as given, including blank and repeated ones; the getter
+					// leaves these out on the next read of the array, the repeated ones only if
+					// LogMessageFilterIgnoreDuplicates is true.
 					this.logMessageFilters.Add(t);
 				}
 			}
